When a session is closed, the audit record shows "<unknown>" if the agent's reply has no separate invocation name, even when the reply also brings back the invocation itself, which has a name. An empty reported name is recorded as blank. The record should identify the closed invocation whenever the reply allows it, and say "<unknown>" only when it really gives no name.

On a "CloseSession" call the present code looks in exactly one place for the name it audits: the "InvocationName" entry of response.KeyValues. If the map or the entry is missing, objinv stays null and the record reads "<unknown>". Yet the same method already holds invitem, the invocation it hands back as UpdatedInvocation, and that object has a Name. The audit line ignores it, so a closing can be recorded anonymously although the answer is at hand.

I want an order of preference: the name the agent reports, then the name on the returned invocation, then "<unknown>". The reported name stays first because it is what the record uses today, so any reply that carries a non-empty one gives the same audit text as before. Preferring invitem.Name could change existing records if the two ever differ. Looking the name up in the stored invocations by session would be another route, but it would add a dependency to a step that only needs what the reply already brings. Three sources with checks between them would crowd the CloseSession branch, so I put the choice in a small private static method that takes the response and the invocation.

Some examples. A reply without "InvocationName" but with an invocation named "OrderImport" is audited as "<unknown>" now; it will be audited as "OrderImport". A reply with "InvocationName" set to "OrderImport" gives "OrderImport" both before and after, whatever the returned invocation is called. A reply with neither gives "<unknown>" both times.

The empty string needs a decision. Today the ?? operator only catches null, so an "InvocationName" of "" is recorded as a blank name, which tells an auditor less than "<unknown>" does. I treat empty like missing: the invocation's name is tried next, and "<unknown>" follows if that is null or empty too. This is the one case where a value the agent did send is no longer recorded as it stands. I do not extend this to names made only of spaces, which stay as they are. The cast to string also stays, so an entry of another type still fails as it does now instead of being quietly replaced. Since invitem may be null, its Name is read only after a null check.

The response to the caller does not change: Messages and UpdatedInvocation are filled as before, and the audit still uses AUDIT_GWS_INVOCATION_CLOSED with one name. A test should pin down the order with both names present and different, the fallback with only the invocation present, an empty reported name with and without a named invocation, and a reply whose KeyValues is null, which must still end in "<unknown>" without an exception.

@@ -73,12 +73,7 @@
         // switch.
         if (request.CallType == "CloseSession")
         {
-          object objinv = null;
-          // The null-conditional call skips the lookup when the reply has no map, and TryGetValue
-          // leaves objinv null when the key is absent. In both cases the trace records
-          // "<unknown>".
-          response.KeyValues?.TryGetValue("InvocationName", out objinv);
-          string invname = (string)(objinv ?? "<unknown>");
+          string invname = GetClosedInvocationName(response, invitem);
           SYS.T.Trace(TP.AUDIT_GWS_INVOCATION_CLOSED, invname);
         }
 
@@ -91,6 +86,26 @@
         return resp;
       }
     }
+
+    // Chooses the name that the audit records for a closed session. The name reported by the agent
+    // comes first, then the name of the invocation returned with the reply. "<unknown>" is left for
+    // replies that give neither. An empty name counts as missing.
+    private static string GetClosedInvocationName(ExecuteServiceResponse response, Invocation invitem)
+    {
+      object objinv = null;
+      // The null-conditional call skips the lookup when the reply has no map, and TryGetValue
+      // leaves objinv null when the key is absent.
+      response.KeyValues?.TryGetValue("InvocationName", out objinv);
+
+      string invname = (string)objinv;
+      if (!string.IsNullOrEmpty(invname))
+        return invname;
+
+      if (invitem != null && !string.IsNullOrEmpty(invitem.Name))
+        return invitem.Name;
+
+      return "<unknown>";
+    }
   }
   // @ENDVERSION
 }
